The invoice printer always sends its job to the system default printer. On a machine where invoices go to a dedicated dot-matrix or form printer while the default is an office printer, there is no way to route the invoice to the right device short of changing the Windows default. Callers should be able to name the target printer before printing, and to get the list of installed printers so they can offer a choice. A name that is not installed should make print fail with a non-zero result and a readable message, rather than printing somewhere else.

Today print builds the right-aligned StringFormat, creates a fresh PrintDocument, sets up the blue brush, the pen and the 9-point SimSun font, hooks OnPrintPage and calls pd.Print. Nothing ever touches pd.PrinterSettings, so the PrintDocument keeps its defaults, and that means the system default printer every time. The class keeps its layout state in fields, such as the xfix and yfix offset that setPosition adds to. It also has an ErrorMessage field with a getErrorMessage accessor, but print itself never fills it, and its summary says it returns 0 in every case.

Invoices are usually printed on preprinted forms, often on a separate printer. This class spends a lot of care on exact positions: EP scaling, the accumulated offset, fixed columns in PrintMX. So sending the page to whatever happens to be the default is a real gap. The layout can be perfect and still land on plain paper in the wrong tray or on the wrong machine.

I want one more piece of state, a printerName field stored next to ErrorMessage, with a public setPrinterName that matches the existing setPosition naming, plus getPrinterName to read it back. Null or an empty string means "use the default", so any caller that never sets a name gets exactly what it gets now. I considered a parameter on print instead. But print is an override of the base Printer method and other printers probably share that signature, so changing it would ripple outward. A setter that fills a field fits the way setPosition already configures the object before the job runs.

Inside print, right after the PrintDocument is created and before the brush, pen and font exist, I assign pd.PrinterSettings.PrinterName when a name is set and then check pd.PrinterSettings.IsValid. Setting an unknown name does not throw; it only leaves the settings invalid. If I skipped the check, Print would fail later with a less helpful exception, or behave in a platform-dependent way. When the check fails, print sets ErrorMessage to "Printer not found: " followed by the name and returns -1. It does this without hooking OnPrintPage and without creating the drawing objects.

Cleanup matters on that early exit. By that point only right and pd have been created, so those are the two I dispose before returning. The brush, pen and font are created after the check, so the normal path keeps its existing order of creation, Print, and disposal, unchanged. I deliberately do not move the StringFormat creation, so the successful path stays the same as it is now.

I leave ErrorMessage alone at the start of print rather than clearing it. The class is partial, and another part of it, probably the page handler, may fill that field. Wiping it on entry could hide a message that something else set. The new code only ever writes to it on the invalid-printer path.

To let a caller offer a choice, I add a static getInstalledPrinters that copies PrinterSettings.InstalledPrinters into a List<string>. That collection is a StringCollection, so a foreach over string fills the list in the order the system reports the printers. It needs nothing beyond the System.Drawing.Printing and System.Collections.Generic imports already at the top. It is static because the list does not depend on any invoice state.

Two examples. With no name set, print behaves as now: it prints to the default printer and returns 0, and getErrorMessage returns whatever it returned before. With setPrinterName("Office") on a machine that has no printer of that name, the present code would still print on the default printer. The new code returns -1 before printing anything, and getErrorMessage gives "Printer not found: Office". With a name that is installed, IsValid holds, the job goes to that printer and print returns 0. Calling setPrinterName(null) afterwards goes back to the default.

Some comments have to change. The summary on print claims 0 in every case, which will no longer be true once a bad name is set, so I rewrite it to describe both outcomes and keep the note about the drawing objects living only until Print returns. The file header says print "runs the job", and I extend that to say which printer it uses. Exceptions thrown by pd.Print itself still propagate as before. I am not wrapping Print in a catch, because that would change behaviour for callers who do not use the new option.

A test should pin down three things. First, with no name, or with an empty name, the PrintDocument's printer is left at its default. Second, an uninstalled name gives -1 and the exact message, and no page handler runs. Third, getInstalledPrinters returns the same entries as PrinterSettings.InstalledPrinters in the same order. The first two are the ones most likely to regress if someone later reorders the setup in print.

@@ -1,7 +1,8 @@
 /*
  * Prints an invoice in blue 9-point text at fixed positions, with helpers that shape each value
  * before drawing. print creates the brush, pen, font and a right-aligned StringFormat, hooks
- * OnPrintPage and runs the job. Positions are EP times a layout value, passed through getPoint,
+ * OnPrintPage and runs the job on the default printer, or on the printer named through
+ * setPrinterName. Positions are EP times a layout value, passed through getPoint,
  * which adds the offset that setPosition accumulates. Text width is judged by byte count in the
  * system default encoding.
  */
@@ -23,6 +24,7 @@
     Font font;
     StringFormat right;
     String ErrorMessage;
+    String printerName;
 
     private PointF getPoint(float x, float y)
     {
@@ -322,8 +324,10 @@
     }
 
     /// <summary>
-    /// Returns 0 in every case; the StringFormat, brush, pen and font exist only until Print
-    /// returns.
+    /// Prints on the default printer, or on the printer named through setPrinterName. Returns 0
+    /// once the job has run. Returns -1 without printing when the named printer is not
+    /// installed, and getErrorMessage then names the rejected printer. The StringFormat, brush,
+    /// pen and font exist only until Print returns.
     /// </summary>
     public override int print()
     {
@@ -331,6 +335,17 @@
         right.Alignment = StringAlignment.Far;
 
         pd = new PrintDocument();
+        if (!String.IsNullOrEmpty(printerName))
+        {
+            pd.PrinterSettings.PrinterName = printerName;
+            if (!pd.PrinterSettings.IsValid)
+            {
+                ErrorMessage = "Printer not found: " + printerName;
+                pd.Dispose();
+                right.Dispose();
+                return -1;
+            }
+        }
 
         brush = new SolidBrush(Color.Blue);
         pen = new Pen(new SolidBrush(Color.Blue));
@@ -358,6 +373,32 @@
         yfix = yfix + EP * y;
     }
 
+    /// <summary>
+    /// Chooses the printer for later print calls by its installed name. Null or an empty string
+    /// goes back to the system default printer. The name is checked when print runs.
+    /// </summary>
+    public void setPrinterName(string name)
+    {
+        printerName = name;
+    }
+
+    public string getPrinterName()
+    {
+        return printerName;
+    }
+
+    /// <summary>
+    /// Lists the names of the printers installed on this machine, in the order the system
+    /// reports them, so a caller can offer a choice before calling setPrinterName.
+    /// </summary>
+    public static List<string> getInstalledPrinters()
+    {
+        List<string> names = new List<string>();
+        foreach (string name in PrinterSettings.InstalledPrinters)
+            names.Add(name);
+        return names;
+    }
+
     public string getErrorMessage()
     {
         return ErrorMessage;
